The work list commands misbehave when there is nothing to act on. The save command looks up the current item without checking that there is one, so merely asking whether it is available can fail on an empty list. The next and previous commands, with or without saving, announce a changed item even when the position ends up where it started, so listeners react to a change that never happened. Saving should be unavailable and harmless without a current item. A move with nowhere to go should leave the position alone and announce nothing, and real moves should be announced as today.

The trouble comes from two assumptions in the command classes. The save command assumes that CurrentItem always points at a real entry, and the four moving commands assume that a call to Execute always results in a move. Neither holds at the edges of the list, and both mistakes are about the same thing: what the current position means when there is nothing there.

The save command is the more serious case. Its CanExecute returns _vm.WorkList[_vm.WorkList.CurrentItem].Dirty != RecordStatus.Clean, with no check on the index. For an empty list no index is valid, whether CurrentItem happens to be -1 or 0. The indexer then probably throws an out-of-range exception, as collection indexers do. WPF asks CanExecute whenever it re-evaluates commands, so the failure needs no click from the user; having the command on a screen with an empty list is enough.

A list with Count 0 and CurrentItem -1 shows it. At present the expression asks for WorkList[-1] and never reaches the comparison. With a bounds test in front of it, -1 >= 0 is false, the lookup is skipped and CanExecute returns false. With Count 3, CurrentItem 1 and a dirty item there, the test passes and the answer is true, just as it is now.

Execute on the same command uses the same unchecked lookup before calling Save(). A button normally respects CanExecute, but Execute is public and code can call it directly. I give it the same bounds test, so a call without a current item does nothing. When there is an item it still saves whether or not it is dirty, because Execute carries no dirty test today and I have no reason to introduce one.

The moving commands have a quieter fault. They move first and check afterwards. The forward ones call MoveCurrentToNext, look whether GetItemAt returns null, and step back if so. The backward ones call MoveCurrentToPrevious and step forward again if CurrentItem is -1. The recovery works, but then the code goes on to fire the _Changed event regardless, because nothing remembers where the position started.

Take Count 3 with CurrentItem 2, the last entry. Today the forward path goes to 3, finds no item, returns to 2 and fires the event with the item that was already current. Going backward from 0 is the mirror image: the position becomes -1, returns to 0, and the event carries the first item again. A listener cannot tell either one from a genuine change and probably refreshes its detail view for nothing.

The save-and-next case matters most, since that command is probably still offered on the last item so that the final record can be saved. There the save is useful and has to stay, while the announcement is wrong. The save block sits before the move and I leave it as it is; only what follows changes. On the last entry the command then saves a dirty item and stops.

I could store the position before the move, keep the recovery and compare afterwards. That would suppress the false event, but the list would still pass briefly through a position with no item, and anything watching CurrentItem might see 3 or -1 on the way. Testing the bound first is simpler: going forward requires CurrentItem to be below Count - 1, and going backward requires it to be above 0. No recovery is needed after that.

The four Execute bodies repeat the same move, recovery and firing code, so fixing each by hand would leave four copies of the rule to drift apart. I put the bounds test, the two moves and the firing into one small internal static class beside the commands. A common base class for the commands is the other obvious way, but it would alter the inheritance of public types for the sake of a few lines. The helper leaves their public shape alone.

The event itself must come out exactly as before for a real move. Its name stays the trimmed ViewModelName plus "_Changed", its text stays the trimmed name plus " Changed", and the args carry the item at the new position. For a view model named "Segment" with Count 3 and CurrentItem 0, moving forward gives position 1 and fires "Segment_Changed" with the second item, both today and afterwards. The sender is still the command, so the helper takes it as an ICommand parameter.

A position of -1, meaning no current item, deserves care. Moving forward from -1 in a list with one entry compares -1 with 0, so the move happens, the only item becomes current and the event fires. In an empty list -1 is not below -1, so nothing happens, where today the plain next command is already stopped by its Count test. Moving backward from -1 now does nothing, whereas today the recovery may land on the first item. I think that is right: there is no previous item to go to from nowhere.

One case I leave alone is a position beyond the end, which could arise if entries disappear without the position being corrected. The save command treats it as no current item, and moving forward refuses to go further. Moving backward still steps down by one, as it does now. Whether the list ever gets into that state depends on how it maintains CurrentItem, and a repair would belong there.

Existing callers keep working. A case scenario view model holds a workListSaveCommand and builds it with itself as the only argument, and neither the class name nor that constructor changes. What listeners will notice is that the event no longer arrives when nothing moved. If some screen counts on it to refresh after saving the last record, that still has to be checked, though an event called _Changed is a poor signal for a save. The header comment and the summary on the plain previous command both describe the pull-back, so their wording has to follow.

Tests should pin down the edges for each command. For saving: CanExecute is false and Execute does nothing on an empty list and at -1, while a dirty item at a valid index is still offered and saved. For moving: one step in the middle of a three-item list fires once with the new item, and forward from 2 or backward from 0 leaves the position alone and fires nothing. Save-and-next on a dirty last item should save it once and stay silent.

@@ -3,7 +3,7 @@
  * through or save the current item of any PhdBaseViewModel's WorkList. The view model loads its
  * list through a ModelDeckSegmentCl instance, looks items up by ModelDeckSegmentId and reports
  * whether any item has unsaved changes. Each navigation command moves the WorkList's current
- * position and pulls it back if it runs off either end. It then fires an event named from
+ * position only if there is an item to move to. After such a move it fires an event named from
  * ViewModelName plus "_Changed" that carries the new current item. The save-and-move variants
  * first save a dirty current item.
  */
@@ -139,18 +139,8 @@
                 {
                     ((t)_vm.WorkList.GetItemAt(_vm.WorkList.CurrentItem)).Save();
                 }
-                _vm.WorkList.MoveCurrentToNext();
-                // If the new position holds no item, step back so the current item stays on a real
-                // entry.
-                if (_vm.WorkList.GetItemAt(_vm.WorkList.CurrentItem) == null)
-                {
-                    _vm.WorkList.MoveCurrentToPrevious();
-                }
-                // The event name is the trimmed ViewModelName plus "_Changed", and the args carry
-                // the item that is now current.
-                PhdEventArgs<string> pea = new PhdEventArgs<string>(_vm.ViewModelName.Trim() + " Changed", _vm.WorkList.GetItemAt(_vm.WorkList.CurrentItem));
-                string Event = _vm.ViewModelName.Trim() + "_Changed";
-                _vm.EventMgr.Fire(Event, this, pea);
+                // On the last item this stays put, so only the save takes effect.
+                WorkListPosition.MoveNext(_vm, this);
             }
         }
     }
@@ -189,15 +179,7 @@
             {
                 ((t)_vm.WorkList.GetItemAt(_vm.WorkList.CurrentItem)).Save();
             }
-            _vm.WorkList.MoveCurrentToPrevious();
-            // Moving before the first item yields -1, so the cursor is put back on the first item.
-            if (_vm.WorkList.CurrentItem == -1)
-            {
-                _vm.WorkList.MoveCurrentToNext();
-            }
-            PhdEventArgs<string> pea = new PhdEventArgs<string>(_vm.ViewModelName.Trim() + " Changed", _vm.WorkList.GetItemAt(_vm.WorkList.CurrentItem));
-            string Event = _vm.ViewModelName.Trim() + "_Changed";
-            _vm.EventMgr.Fire(Event, this, pea);
+            WorkListPosition.MovePrevious(_vm, this);
         }
     }
     /// <summary>
@@ -234,21 +216,11 @@
 
         public void Execute(object parameter)
         {
-            if (_vm.WorkList.Count > 0)
-            {
-                _vm.WorkList.MoveCurrentToNext();
-                if (_vm.WorkList.GetItemAt(_vm.WorkList.CurrentItem) ==null)
-                {
-                    _vm.WorkList.MoveCurrentToPrevious();
-                }
-                PhdEventArgs<string> pea = new PhdEventArgs<string>(_vm.ViewModelName.Trim() + " Changed", _vm.WorkList.GetItemAt(_vm.WorkList.CurrentItem));
-                string Event = _vm.ViewModelName.Trim() + "_Changed";
-                _vm.EventMgr.Fire(Event, this, pea);
-            }
+            WorkListPosition.MoveNext(_vm, this);
         }
     }
     /// <summary>
-    /// Moves back without saving; a move before the first item is undone by stepping forward again.
+    /// Moves back without saving; on the first item it stays put and fires nothing.
     /// </summary>
     public class workListPrevCommand<t> : System.Windows.Input.ICommand
         where t : PhdBaseCl<t>
@@ -279,17 +251,7 @@
 
         public void Execute(object parameter)
         {
-            if (_vm.WorkList.Count > 0)
-            {
-                _vm.WorkList.MoveCurrentToPrevious();
-                if (_vm.WorkList.CurrentItem == -1)
-                {
-                    _vm.WorkList.MoveCurrentToNext();
-                }
-                PhdEventArgs<string> pea = new PhdEventArgs<string>(_vm.ViewModelName.Trim() + " Changed", _vm.WorkList.GetItemAt(_vm.WorkList.CurrentItem));
-                string Event = _vm.ViewModelName.Trim() + "_Changed";
-                _vm.EventMgr.Fire(Event, this, pea);
-            }
+            WorkListPosition.MovePrevious(_vm, this);
         }
     }
     public class workListSaveCommand<t> : System.Windows.Input.ICommand
@@ -311,7 +273,8 @@
         public bool CanExecute(object parameter)
         {
             // Enabled only while the item at CurrentItem has unsaved changes.
-            return _vm.WorkList[_vm.WorkList.CurrentItem].Dirty != RecordStatus.Clean;
+            return WorkListPosition.IsOnItem(_vm) &&
+                   _vm.WorkList[_vm.WorkList.CurrentItem].Dirty != RecordStatus.Clean;
         }
 
         public event EventHandler CanExecuteChanged
@@ -324,7 +287,51 @@
         {
             // Calls the current item's own Save(), which persists that single record without
             // moving.
-            _vm.WorkList[_vm.WorkList.CurrentItem].Save();
+            if (WorkListPosition.IsOnItem(_vm))
+            {
+                _vm.WorkList[_vm.WorkList.CurrentItem].Save();
+            }
+        }
+    }
+    /// <summary>
+    /// Position handling shared by the commands above. The _Changed event is fired only when the
+    /// current position has really moved.
+    /// </summary>
+    internal static class WorkListPosition
+    {
+        /// <summary>
+        /// False for an empty list and for a CurrentItem of -1.
+        /// </summary>
+        public static bool IsOnItem<t>(PhdBaseViewModel<t> vm) where t : PhdBaseCl<t>
+        {
+            return vm.WorkList.CurrentItem >= 0 && vm.WorkList.CurrentItem < vm.WorkList.Count;
+        }
+
+        public static void MoveNext<t>(PhdBaseViewModel<t> vm, System.Windows.Input.ICommand sender) where t : PhdBaseCl<t>
+        {
+            if (vm.WorkList.CurrentItem < vm.WorkList.Count - 1)
+            {
+                vm.WorkList.MoveCurrentToNext();
+                FireChanged(vm, sender);
+            }
+        }
+
+        public static void MovePrevious<t>(PhdBaseViewModel<t> vm, System.Windows.Input.ICommand sender) where t : PhdBaseCl<t>
+        {
+            if (vm.WorkList.CurrentItem > 0)
+            {
+                vm.WorkList.MoveCurrentToPrevious();
+                FireChanged(vm, sender);
+            }
+        }
+
+        private static void FireChanged<t>(PhdBaseViewModel<t> vm, System.Windows.Input.ICommand sender) where t : PhdBaseCl<t>
+        {
+            // The event name is the trimmed ViewModelName plus "_Changed", and the args carry
+            // the item that is now current.
+            PhdEventArgs<string> pea = new PhdEventArgs<string>(vm.ViewModelName.Trim() + " Changed", vm.WorkList.GetItemAt(vm.WorkList.CurrentItem));
+            string Event = vm.ViewModelName.Trim() + "_Changed";
+            vm.EventMgr.Fire(Event, sender, pea);
         }
     }
 
